A rule item always offers requirements everything between its own start and end that has not been claimed. There is no way to say that only part of a block may be allocated, for example the morning of a 9:00 to 17:00 block, without changing the block's times. Let a caller limit what an item offers to a span within it, read back the resulting bounds, and lift the limit again. Start and End must keep describing the whole block, and items without a limit should offer what they do now. Claims lying beyond the offered time must never yield empty or backwards units.

GetAvailableUnitsFor walks the sorted claims with a cursor that begins at _start, and it cuts every unit off at _end. Those two fields are therefore both the description of the block and the bounds of what may be allocated from it. A caller who wants only the morning offered has one lever, the Start and End setters, and pulling it makes the item misreport its own hours to everyone else who reads them.

So I want a second, optional pair of times beside _start and _end, with a flag that says whether the pair counts. I prefer the flag to testing the times for null, because nothing here tells me whether RuleTime is a class or a struct, and a flag is right for both. It also means the stored limit is never compared while no limit is set, so an item that nobody limits takes the same bounds as today.

The obvious alternative is another version of GetAvailableUnitsFor that takes a span as arguments. That pushes the knowledge onto every place that asks for units. AllocationTypeRule and RuleParticipantDay both call the method with only a requirement, and they would have to be handed the span from somewhere. The restriction belongs to the block, so keeping it on the item lets those calls respect it with no change to them.

The effective bounds are the overlap of the item and the limit: the later of the two starts and the earlier of the two ends. I compute them on reading instead of clipping when the limit is set, because Start and End can be assigned afterwards and a clipped copy would go stale. A limit wider than the block then adds nothing, and a limit wholly outside it gives a start that is not before the end, so the closing check adds no unit. I expose both bounds as read-only properties, since a caller who sets a limit may well need to know what it came to.

The loop needs more than new bounds. Take a 9:00 to 17:00 item with claims at 13:00 to 15:00 and 16:00 to 17:00. Today it gives 9:00 to 13:00 and 15:00 to 16:00. With a limit of 9:00 to 12:00, the first claim rightly produces 9:00 to 12:00, and the cursor moves to 15:00. The second claim starts after the cursor, so merely swapping the bounds would add a unit from 15:00 to 12:00. Requiring the cursor to be before the end prevents that, and the result is the single morning unit.

The same flaw already exists without any limit when claims lie beyond the item's own end, which could happen if End is moved earlier after claims are made. A 9:00 to 12:00 item with those two claims yields 9:00 to 12:00 plus the backwards unit today, and only the first afterwards. That is the one difference an unlimited item can show, and I think it is what the summary's promise of an empty result when nothing is left already implies.

A claim that straddles the start of the limit needs no extra care. With the same 9:00 to 17:00 item, a claim at 10:00 to 12:00 and a limit of 11:00 to 14:00, the claim starts before the cursor, so no unit is added, the cursor moves to 12:00, and the result is 12:00 to 14:00. Without the limit it stays 9:00 to 10:00 and 12:00 to 17:00.

Tests should pin down these cases, a limit outside the block, a limit wider than it, a changed End under an existing limit, and the full offer returning once the limit is cleared. One thing still has to be checked: RuleAvailableUnit has a constructor that takes a whole item and uses its Start and End, so code that builds units that way bypasses the limit. Anyone setting limits on such items should look at that path first.

@@ -12,6 +12,9 @@
 		private RotaData.dsRota2.RotaStaffHoursRow _rotaStaffHoursRow;
 		private RuleTime _start;
 		private RuleTime _end;
+		private bool _isLimited = false;
+		private RuleTime _limitStart;
+		private RuleTime _limitEnd;
 		private int _status = 0;
 		private int _templateID = 0;
 		private int _roleID = 0;
@@ -29,7 +32,8 @@
 
 		/// <summary>
 		/// The item's time less the parts already claimed by requirement items that use it up for
-		/// the requirement's kind (template, status or role). Empty when nothing is left.
+		/// the requirement's kind (template, status or role). Only time within the availability
+		/// limit counts, if one is set. Empty when nothing is left.
 		/// </summary>
 		public RuleAvailableUnitCollection GetAvailableUnitsFor(Requirement req)
 		{
@@ -40,16 +44,17 @@
 			used.Sort();
 
 			RuleAvailableUnitCollection units = new RuleAvailableUnitCollection();
-			RuleTime from = _start;
+			RuleTime from = AvailableStart;
+			RuleTime to = AvailableEnd;
 			foreach (RequirementItem item in used)
 			{
-				if (item.Start > from)
-					units.Add(new RuleAvailableUnit(from, item.Start < _end ? item.Start : _end, this));
+				if (from < to && item.Start > from)
+					units.Add(new RuleAvailableUnit(from, item.Start < to ? item.Start : to, this));
 				if (item.End > from)
 					from = item.End;
 			}
-			if (from < _end)
-				units.Add(new RuleAvailableUnit(from, _end, this));
+			if (from < to)
+				units.Add(new RuleAvailableUnit(from, to, this));
 			return units;
 		}
 
@@ -63,6 +68,41 @@
 		{
 			get { return _end; }
 			set { _end = value; }
+		}
+
+		/// <summary>
+		/// Offers requirements only the part of the item between the two times, until cleared.
+		/// Start and End keep describing the whole item.
+		/// </summary>
+		public void LimitAvailability(RuleTime start, RuleTime end)
+		{
+			_limitStart = start;
+			_limitEnd = end;
+			_isLimited = true;
+		}
+
+		/// <summary>
+		/// Offers the whole item again.
+		/// </summary>
+		public void ClearAvailabilityLimit()
+		{
+			_isLimited = false;
+		}
+
+		/// <summary>
+		/// The item's start or, when later, the start of the availability limit.
+		/// </summary>
+		public RuleTime AvailableStart
+		{
+			get { return _isLimited && _limitStart > _start ? _limitStart : _start; }
+		}
+
+		/// <summary>
+		/// The item's end or, when earlier, the end of the availability limit.
+		/// </summary>
+		public RuleTime AvailableEnd
+		{
+			get { return _isLimited && _limitEnd < _end ? _limitEnd : _end; }
 		}
 
 		public int Status
